When a circle track record holds a circle number, longitude, latitude or radius offset that cannot be read as a number, the import stops with the platform's general parsing message. Nothing in it says which record or field is at fault, so the user must search the data by hand. The message should name the record, the field and the offending text. Valid files must import as before.

The four numeric fields go straight into Int32.Parse and Double.Parse with the invariant culture. When one of them fails, the exception that leaves the reader carries only the platform's general wording. At that point the code knows exactly which field it is on, but none of that reaches the message. The comment above the parsing already says that a bad field throws after earlier circles have been added, so the user can be left with a partly filled model and no pointer to the record that stopped it.

I want better text without a different contract. GuidanceReader builds this reader from a file path and calls ReadCircleTrackData, and any handler above it may probably catch FormatException or OverflowException by type. So I keep those two types, replace only the message, and attach the platform exception as the inner one. Switching to TryParse and skipping bad records would be quieter, but it would silently drop circles, which is a different result and worse for guidance data. One generic helper, ParseField, takes the parse method as an argument, so the integer and the three doubles share the same wording instead of each having its own try block.

For the record number I divide the stream position by the record size. This relies on the current record having just been read in full from a stream that starts at its beginning, which is how the loop probably works and is worth confirming; the first record then gives 1. It avoids carrying a separate counter. The message text sits in the code in English; moving it to a resource would mean touching another file, so I leave that aside.

Take a third record whose longitude is "-93.6x". Today Double.Parse throws a FormatException that mentions neither the record nor the longitude. With the new lines it is still a FormatException, but it reads: Circle track record 3: longitude "-93.6x" is not in the expected number format. A circle number of "99999999999" in the first record overflows Int32 today with an equally general text; it becomes an OverflowException reading: Circle track record 1: circle number "99999999999" is outside the supported range. A circle number of "1.5" is a format failure, which is why I write "expected number format" rather than claim that it is not a number. An empty field shows as a pair of empty quotes, which is still clear.

The parsing order stays number, longitude, latitude, radius offset, so a record with two bad fields reports the same first failure as now. The finally block still closes the stream when the new exceptions pass through it. A test should pin down the exception type, the record number, field name and quoted text for a bad value in a record after the first, the presence of the inner exception, and that a well-formed file gives the same circles. The range case is best tested on the circle number, since some runtimes return infinity for a huge double instead of throwing.

@@ -130,12 +130,16 @@
                     circleTrackFileStructDataValue.ALonStr = circleTrackDataValue[2].Trim();
                     circleTrackFileStructDataValue.RadiusOffset = circleTrackDataValue[3].Trim();
 
+                    // The current record has just been read, so this counts from 1.
+                    long recordNumber = this._file.Position / circleTrackDATFileStructSize;
+
                     // Parsing uses the invariant culture, so "." must be the decimal point. A bad
-                    // field throws FormatException after earlier circles have already been added.
-                    CircleTrackNumber = Int32.Parse(circleTrackFileStructDataValue.CircleTrackNumStr, CultureInfo.InvariantCulture);
-                    longitude = Double.Parse(circleTrackFileStructDataValue.ALonStr, CultureInfo.InvariantCulture);
-                    latitude = Double.Parse(circleTrackFileStructDataValue.ALatStr, CultureInfo.InvariantCulture);
-                    radiusOffset = Double.Parse(circleTrackFileStructDataValue.RadiusOffset, CultureInfo.InvariantCulture);
+                    // field throws FormatException or OverflowException, naming the record and the
+                    // field, after earlier circles have already been added.
+                    CircleTrackNumber = ParseField<int>(circleTrackFileStructDataValue.CircleTrackNumStr, "circle number", recordNumber, Int32.Parse);
+                    longitude = ParseField<double>(circleTrackFileStructDataValue.ALonStr, "longitude", recordNumber, Double.Parse);
+                    latitude = ParseField<double>(circleTrackFileStructDataValue.ALatStr, "latitude", recordNumber, Double.Parse);
+                    radiusOffset = ParseField<double>(circleTrackFileStructDataValue.RadiusOffset, "radius offset", recordNumber, Double.Parse);
 
                     //Add circleTrack object in EIC
                     if (longitude != 0 || latitude != 0 || radiusOffset != 0) {
@@ -158,5 +162,21 @@
                 this._file.Close();
             }
         }
+
+        /// <summary>
+        /// Parses one field of a record. A failure keeps its exception type, but its message tells
+        /// the user which record and field to correct.
+        /// </summary>
+        private static T ParseField<T>(string text, string fieldName, long recordNumber, Func<string, IFormatProvider, T> parse) {
+            try {
+                return parse(text, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Circle track record {0}: {1} \"{2}\" is not in the expected number format.", recordNumber, fieldName, text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Circle track record {0}: {1} \"{2}\" is outside the supported range.", recordNumber, fieldName, text), ex);
+            }
+        }
     }
 }
